The ODO entry view mixes languages in its vehicle summary. Vietnamese users with no vehicle selected see an English "Choose a vehicle" prompt. English users see the Vietnamese "Ô tô" when a car's type lookup finds nothing. Both texts should follow the chosen language.

When `id` is 0, the summary reset writes "Choose a vehicle" into `lbThongTinChung` and blanks the dash labels. It does this whatever `Settings.NgonNgu` says. Further down, when the lookup keyed by licence plate and inspection stamp returns no rows, `lbLoaiXe` gets the fixed "Ô tô", and the comment there says this happens in either language. Every other caption in this method branches on "TiengViet" and "TiengAnh", so these two spots are the gaps. The reset prompt is probably replaced later on the normal path. It likely stays on screen when the load ends early, for example on a lost connection.

I keep the present text as the default for any `NgonNgu` value other than the one I add. The captions block already leaves unknown languages alone, and I don't want their output to change. So the reset prompt checks only for "TiengViet" and otherwise keeps "Choose a vehicle". The car fallback checks only for "TiengAnh" and otherwise keeps "Ô tô". I considered copying the full two-branch if/else-if used for the captions. That would leave the car label empty and the prompt at its previous text for any other language value, which is a change nobody asked for. The Vietnamese wording "Chọn xe" matches what the method already uses for the same prompt. "Car" is the plain counterpart of "Ô tô", alongside "Motorbike" for type 1.

The comment above the fallback claims a fixed Vietnamese text in either language, so I rewrite it to describe the language split. Nothing else changes. The name fallback to the vehicle row's `ten`, the dash labels, and the lookup keys all stay as they are.

Here is what changes, by example. With `NgonNgu` "TiengViet" and `id` 0, the reset shows "Choose a vehicle" today and "Chọn xe" afterwards. With `NgonNgu` "TiengAnh" and a non-type-1 vehicle whose third lookup returns an empty table, `lbLoaiXe` shows "Ô tô" today and "Car" afterwards. With any other `NgonNgu` value, both labels keep their present text. A test should cover each of these three cases.

@@ -100,7 +100,14 @@
             }
             else
             {
-                lbThongTinChung.Text = "Choose a vehicle";
+                if (Settings.NgonNgu.Equals("TiengViet", StringComparison.OrdinalIgnoreCase))
+                {
+                    lbThongTinChung.Text = "Chọn xe";
+                }
+                else
+                {
+                    lbThongTinChung.Text = "Choose a vehicle";
+                }
                 lbGach1.Text = "";
                 lbGach2.Text = "";
                 lbGach3.Text = "";
@@ -194,8 +201,8 @@
                             }
                             DataTable dt_thanh = JsonConvert.DeserializeObject<DataTable>(item.name);
                             // When this lookup returns no rows, the name falls back to the vehicle
-                            // row and the type label is a fixed Vietnamese text in either
-                            // language.
+                            // row and the type label is "Car" in English and the Vietnamese
+                            // "Ô tô" otherwise.
                             if (dt_thanh.Rows.Count > 0)
                             {
                                 lbLoaiXe.Text = dt_thanh.Rows[0]["tenLoaiXe"].ToString();
@@ -204,7 +211,14 @@
                             else
                             {
                                 lbTenXe.Text = dt_thongtinxe.Rows[0]["ten"].ToString();
-                                lbLoaiXe.Text = "Ô tô";
+                                if (Settings.NgonNgu.Equals("TiengAnh", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    lbLoaiXe.Text = "Car";
+                                }
+                                else
+                                {
+                                    lbLoaiXe.Text = "Ô tô";
+                                }
                             }
                         }
                     }
